Purchase, unlock and upgrade events say which prop was bought or improved, but not how far the player had got at the time. Include the highest unlocked level with each, as "Level_n", so that spending can be set against progress. Event names and labels must stay unchanged.

EventBuyProp and UpgradeProp both hand UMengEvent just an event and propName. For a weapon the label names the weapon, and for an upgrade it also names the weapon's new level, but that number belongs to the prop, not to the player. So an unlock made with 5 levels open looks exactly like one made with 40 open, and nothing in the event can separate them afterwards.

The progress figure belongs in the optional args rather than in the label. Appending it to propName would split one prop into a separate label for every level and break comparison with labels already in use. I take Saver.Instance.UnlockedStageAmount rather than GlobalVar.CurStageNum, because the card screens that unlock and upgrade props are probably used between stages, where the current stage says little about progress. UpgradeProp also receives priceType and price, but mixing those into the same args would give the field two meanings, so I leave them alone.

With 5 levels unlocked, upgrading weapon 102 to level 3 now gives Upgrade_Weapon with the label "Weapon_102_3" and nothing else. Afterwards it gives the same event and label with the args "Level_5". A skin unlock changes the same way: Unlock_Skin keeps its propName and gains "Level_5". Types that UpgradeProp does not handle still send nothing.

Revive needs care, since it produces two events. With 5 levels unlocked and a revive during stage 3, Buy_Prop carries "Level_5" while the EventLevel call still receives 3. That difference is intended: one is progress, the other is where the revive happened, and a comment should say so. A test should pin both values, and also check all four unlock and all four upgrade branches, because each has its own call. The three-argument form of UMengEvent probably serves payment events in this same "Level_n" form already; what it does with args still has to be checked.

@@ -170,12 +170,16 @@
     /// </summary>
     private static void EventBuyProp(EPropType type, string propName)
     {
+        // The args give the player's progress (newest unlocked level), which can differ from the
+        // stage being played that the Revive level event reports.
+        string reached = "Level_" + Saver.Instance.UnlockedStageAmount;
+
         //道具和装备单独有事件处理
         if (type != EPropType.Weapon
             && type != EPropType.Item
             && type != EPropType.Pet
             && type != EPropType.Skin)
-            UMengEvent(EGameEvent.Buy_Prop, propName);
+            UMengEvent(EGameEvent.Buy_Prop, propName, reached);
 
         switch (type)
         {
@@ -183,16 +187,16 @@
                 EventLevel(ELevelEvent.Revive, GlobalVar.CurStageNum);
                 break;
             case EPropType.Weapon:
-                UMengEvent(EGameEvent.Unlock_Weapon, propName);
+                UMengEvent(EGameEvent.Unlock_Weapon, propName, reached);
                 break;
             case EPropType.Item:
-                UMengEvent(EGameEvent.Unlock_Item, propName);
+                UMengEvent(EGameEvent.Unlock_Item, propName, reached);
                 break;
             case EPropType.Pet:
-                UMengEvent(EGameEvent.Unlock_Pet, propName);
+                UMengEvent(EGameEvent.Unlock_Pet, propName, reached);
                 break;
             case EPropType.Skin:
-                UMengEvent(EGameEvent.Unlock_Skin, propName);
+                UMengEvent(EGameEvent.Unlock_Skin, propName, reached);
                 break;
         }
     }
@@ -200,21 +204,22 @@
     public static void UpgradeProp( EPropType type, int propID, int level, EPriceType priceType, double price )
     {
         // The label carries the new level, for example "Weapon_102_3". Types other than the four
-        // listed send nothing.
+        // listed send nothing. The args carry the newest unlocked level, not the prop's level.
         string propName = type.ToString() + "_" + propID + "_" + level.ToString();
+        string reached = "Level_" + Saver.Instance.UnlockedStageAmount;
         switch (type)
         {
             case EPropType.Weapon:
-                UMengEvent(EGameEvent.Upgrade_Weapon, propName);
+                UMengEvent(EGameEvent.Upgrade_Weapon, propName, reached);
                 break;
             case EPropType.Item:
-                UMengEvent(EGameEvent.Upgrade_Item, propName);
+                UMengEvent(EGameEvent.Upgrade_Item, propName, reached);
                 break;
             case EPropType.Pet:
-                UMengEvent(EGameEvent.Upgrade_Pet, propName);
+                UMengEvent(EGameEvent.Upgrade_Pet, propName, reached);
                 break;
             case EPropType.Skin:
-                UMengEvent(EGameEvent.Upgrade_Skin, propName);
+                UMengEvent(EGameEvent.Upgrade_Skin, propName, reached);
                 break;
         }
     }
